Serializing a FriendRequestItem costs more memory than its result justifies. Every SerializeMessage call takes a brand-new working array from ArrayManager, fills the front of it, then has it resized into a second array and throws the first away. Friend requests travel in lists, so this is repeated for each entry and leaves garbage behind each time, which hurts on the client.

Repeated serialization should stop producing a discarded working array per call. The bytes must stay identical, each caller must still get its own exactly sized array, and calls from different threads must not disturb each other.

SerializeMessage begins by asking ArrayManager.GetNewArray for an array, writes the fields into it while Index advances, and finishes with Array.Resize to Index. Array.Resize does not shrink anything in place: when the length differs, it allocates another array and copies the kept bytes over. So nearly every call makes two arrays, and the first is garbage as soon as the method returns.

This matters because the method runs per entry. ArrayManager calls value.SerializeMessage() when it writes a FriendRequestItem, and friend requests are also read back as a List of FriendRequestItem, so a player with many pending requests probably pays this once for each of them. The working array has to be roomy enough for any message, so it is probably a good deal larger than one friend request.

The result array is unavoidable, since the caller receives it and may keep it. The working array is avoidable, because nothing outside the method needs it after the copy. I therefore keep one working array per thread, still obtained from ArrayManager.GetNewArray the first time, and copy the written bytes into a fresh array of length Index. The obvious alternative is to work out the exact size up front and write straight into the result. That would need this class to know how ArrayManager.WriteString encodes its text and length, which is ArrayManager's business and would break silently if it changed.

Per thread rather than simply static is deliberate. Two threads writing into one shared array would mix their fields, and a lock would add cost to the very path I want cheaper. A ThreadStatic field starts as null on every thread, and an initializer on it would run for one thread only, so the null case has to be handled where the array is taken.

The array is also detached from the field while a call is using it, and handed back only after the copy succeeds. If a write throws halfway, the half-filled array is simply forgotten and the next call asks ArrayManager for a clean one. The exception itself reaches the caller exactly as it does today, since I catch nothing.

Reuse brings the question of leftover bytes. Say one entry has the GuildName "Nightwatch" and the next has an empty one. Today the second starts on an array of its own. With reuse it would start on top of the first entry's bytes, which is harmless if every ArrayManager writer stores all its bytes, but I would rather not depend on that. Clearing the first Index bytes before handing the array back removes the doubt, and it costs only as much as the message is long.

The write calls take the array by ref, so they can probably replace it with a larger one when space runs out. The local variable picks up any replacement, and it is that local which I clear and hand back, so a grown array is kept and later calls need not grow again. The price is that each serializing thread holds on to one array as large as its largest entry needed. With three strings that are a player name, a guild tag and a guild name, I accept that.

To put numbers on it, suppose the working array has 1000 bytes and an entry fills 60. Serializing 50 such entries on one thread today creates 50 arrays of 1000 bytes and 50 of 60 bytes. Afterwards it creates one of 1000 bytes and the same 50 of 60 bytes. There is one small difference at the edge: if an entry fills the working array exactly, Array.Resize leaves it alone and the array itself is returned, whereas now a copy is always made. That copy is necessary, because the returned array must never be the one the next call writes into.

A test should serialize a long entry and then a short one on the same thread, and check that the short result equals what a first-ever call on another thread gives. It should also check that the long result is unchanged after the second call, that the two results are different array instances, and that several threads serializing different entries at once each read back their own values through DeserializeMessage. The field order and the write calls stay as they are, so the reading side needs no change.

@@ -3,7 +3,8 @@
  * account id, three strings, three 32-bit ints, presence and the seen flag. SerializeMessage
  * writes each field through ArrayManager while advancing one shared Index. DeserializeMessage
  * reads the same fields back from offset zero in the same order, so any field change must be made
- * in both methods together.
+ * in both methods together. SerializeMessage writes into a working array that is kept per thread
+ * and reused between calls; callers only ever receive an exact-size copy of the written bytes.
  */
 using System;
 
@@ -11,6 +12,12 @@
 {
 	public class FriendRequestItem
 	{
+		// Working array for SerializeMessage, one per thread. It is null until the thread first
+		// serializes an entry and while a call is using it. No initializer here: on a ThreadStatic
+		// field it would run for one thread only.
+		[ThreadStatic]
+		private static byte[] mScratchArray;
+
 		public FriendRequestItem()
 		{
 			InitRefTypes();
@@ -26,7 +33,7 @@
 		public bool SeenByPlayer { get; set; }
 		public byte[] SerializeMessage()
 		{
-			byte[] newArray = ArrayManager.GetNewArray();
+			byte[] newArray = TakeScratchArray();
 			int Index = 0;
 			ArrayManager.WriteUInt64(ref newArray, ref Index, AccountSUID);
 			ArrayManager.WriteString(ref newArray, ref Index, PlayerName);
@@ -37,10 +44,12 @@
 			ArrayManager.WriteInt32(ref newArray, ref Index, Level);
 			ArrayManager.WriteePlayerPresence(ref newArray, ref Index, Presence);
 			ArrayManager.WriteBoolean(ref newArray, ref Index, SeenByPlayer);
-			// Shrinks the buffer to Index, the count of bytes actually written, so the result
-			// carries no unused tail.
-			Array.Resize<byte>(ref newArray, Index);
-			return newArray;
+			// Copies only Index bytes, the count actually written, so the result carries no unused
+			// tail and never shares memory with the reused working array.
+			byte[] result = new byte[Index];
+			Buffer.BlockCopy(newArray, 0, result, 0, Index);
+			ReturnScratchArray(newArray, Index);
+			return result;
 		}
 		public void DeserializeMessage(byte[] data)
 		{
@@ -54,6 +63,29 @@
 			Level = ArrayManager.ReadInt32(data, ref Index);
 			Presence = ArrayManager.ReadePlayerPresence(data, ref Index);
 			SeenByPlayer = ArrayManager.ReadBoolean(data, ref Index);
+		}
+		/// <summary>
+		/// Hands out this thread's working array, or a new one if there is none. The field is
+		/// emptied meanwhile, so an array left half-written by an exception is never reused.
+		/// </summary>
+		private static byte[] TakeScratchArray()
+		{
+			byte[] scratchArray = mScratchArray;
+			if (scratchArray == null)
+			{
+				return ArrayManager.GetNewArray();
+			}
+			mScratchArray = null;
+			return scratchArray;
+		}
+		/// <summary>
+		/// Keeps the working array for the next call on this thread. The used part is zeroed so
+		/// that no bytes of this entry are left for the next one.
+		/// </summary>
+		private static void ReturnScratchArray(byte[] scratchArray, int usedLength)
+		{
+			Array.Clear(scratchArray, 0, usedLength);
+			mScratchArray = scratchArray;
 		}
 		/// <summary>
 		/// Runs from the constructor so the three strings start as empty strings and the presence
